Analytics tells us that somebody entered settings and whether they came from the servers list, but nothing about what they did there. We can't see which sections are used, so we can't decide how to order or trim the screen.

Please report each choice of a settings section, including the personal account link that opens in the browser. Each report should say which section it was, whether the visit started from the servers list, and what kind of server is connected: none, demo, cloud or other. The existing entry event must stay as it is, and a reporting failure must never stop a section from opening.

The settings view model sends exactly one analytics event today. Initialize reads the navigation parameter, sets AreServerSettingsVisible, builds a dictionary with the single key isNavigatedFromServersListPage and reports "Перешел в настройки". That answers how people arrive at the screen and nothing more. What they choose once they are there never reaches analytics.

The cause sits in the constructor. Seven commands are created with new Command and each is bound straight to its handler, so no step between the tap and the handler knows that a section was chosen. The constructor is also the only place where all seven commands are created, which makes it the natural point for a rule that has to hold for every one of them.

I could put a reporting call at the top of each handler instead. That means seven near-identical lines spread over the class, and a section added later would be left out of the statistics whenever somebody forgets the line. Building the commands through one small factory, CreateSectionCommand, asks for the section as an argument, so a command wired in this style cannot exist without naming what it opens.

The factory takes an Action of object because ShowServersAsync accepts the command parameter while the other handlers accept nothing. I pass ShowServersAsync as it is, so it receives the same parameter as before, and wrap the others in short lambdas that discard the argument. The result is still a Xamarin.Forms Command with no condition on execution, so bindings have no reason to behave differently.

Order matters inside the command. The handlers are async void, so Execute returns before navigation completes, and the code that starts them has nothing to await. I therefore report first and open second. The event means that the user chose a section, not that the page appeared. A choice whose navigation later fails is still counted, and I think that is right for a question about interest. The event name says "выбрал" for that reason.

Reporting must not get in the way of opening. The header comment promises that handlers which navigate or open a browser catch and log their exceptions, and a throw from the reporter ahead of the handler would both escape from Execute and leave the section closed. ReportSectionChosen therefore has its own try and catch, logs with its own identifier in the manner the class already uses, and returns normally so the handler always runs.

Each event carries three values. The first is the section. I use a private enum rather than loose strings, since the compiler then catches a misspelt section and the full set can be read in one place. The member names go out through ToString, so renaming one would split its history in the statistics; the comment on the enum warns about that.

The second value is the origin of the visit. Initialize holds it only in a local variable, so I keep it in a field as well. I considered deriving it by negating AreServerSettingsVisible, but that property has a public setter and describes the display, and an unset flag would probably read as false and be taken for an arrival from the servers list. A separate field starts as false, which matches what a missing navigation key gives.

Both events should use the same key for the origin, otherwise they cannot be compared. I move isNavigatedFromServersListPage into a private constant and use it in both dictionaries. Its text is unchanged, so the entry event goes out with the same name, key and value as now. I keep the two new values out of that event, because existing reports may rest on its present shape.

The third value is the kind of server connected at the moment of choice. Without it, a low count for the personal account link says little, because that link only makes sense for a cloud server that is not a demo. GetCurrentServerKind returns none when CurrentServer is null, then checks for demo, and only then separates cloud from other. Checking demo first agrees with OnConnectedServerChanged, where a demo server never makes the personal account available even if its type is cloud. Only the kind is sent, nothing that identifies a server.

Take a user who arrives from the servers list with a real cloud server connected and taps video settings. Under the present lines analytics receives "Перешел в настройки" with the value True, and the tap itself runs ShowVideoSettingsAsync without a trace. Under the new lines the entry event is identical, and the tap adds "Выбрал раздел настроек" with section Video, isNavigatedFromServersListPage True and currentServer cloud, after which the same handler runs.

Take another user who arrives without the parameter, has no connection and opens the servers section. The entry event says False, as now. The new event then says Servers, False and none. If that person connects to a demo server and picks views on the same screen, the next event says Views, False and demo, because the server is read at each tap and not remembered from arrival. Two quick taps give two events, which mirrors the two times the command really ran.

On the caller side, the application registers this view model for SettingsView, and a test takes it as the binding context of the settings tab. The constructor keeps its parameters and the command properties keep their names, so both go on working. Code that executes a command directly now also sends an event. Initialize already makes the same static reporting call, so a test host probably copes with it, and if the call throws from a command the error is only logged.

A test should pin down that every one of the seven commands still reaches its own destination, since a swapped lambda is the easiest mistake to make here. It should also check the server kind for a null server, a demo server of cloud type, a real cloud server and any other type. Because the reporter is static, asserting on the sent event itself probably needs a seam around it, which I leave for separate work; the navigation half can be checked with a substituted navigation service.

@@ -6,6 +6,8 @@
  * hides the server section when the caller came from the servers list, reports an analytics event
  * and recomputes personal-account availability from the current server. Every handler that
  * navigates or opens a browser catches and logs its exception instead of letting it escape.
+ * Every command also reports the chosen section to analytics before its handler runs; a failure
+ * to report is logged and never keeps the section from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,35 @@
         /// </summary>
         public const string IsNavigatedFromServersParamName = "IsNavigatedFromServersListPage";
 
+        private const string SectionChosenEventName = "Выбрал раздел настроек";
+
+        // Shared by the entry event and the section event, so the two can be compared by origin.
+        private const string NavigatedFromServersReportKey = "isNavigatedFromServersListPage";
+
+        /// <summary>
+        /// Sections that can be opened from the settings screen. The member names are sent to
+        /// analytics as they are, so renaming one splits its statistics in two.
+        /// </summary>
+        private enum SettingsSection
+        {
+            Servers,
+            Views,
+            Video,
+            Application,
+            Feedback,
+            Push,
+            CloudAccount
+        }
+
         private readonly IConnectionServerManager _connectionServerManager;
         private readonly IEnvironmentService _environmentService;
         private readonly ILogger _logger;
         private readonly IServersStorage _serversStorage;
         private readonly INavigationService _navigationService;
 
+        // Origin of the current visit, taken from the last Initialize call; false until then.
+        private bool _isNavigatedFromServerList;
+
         public SettingsVm(INavigationService navigationService,
             ILogger logger,
             IEnvironmentService environmentService,
@@ -51,15 +76,21 @@
             _environmentService = environmentService;
             _connectionServerManager = connectionServerManager;
 
-            // Each command runs an async void handler, so Execute returns before navigation
-            // completes; only ShowServersAsync takes the command parameter, and it ignores it.
-            ShowServersCommand = new Command(ShowServersAsync);
-            ShowViewsCommand = new Command(ShowViewsAsync);
-            ShowVideoSettingsCommand = new Command(ShowVideoSettingsAsync);
-            ShowApplicationSettingsCommand = new Command(ShowApplicationSettingsAsync);
-            ShowFeedbackSettingsCommand = new Command(ShowFeedbackSettingsAsync);
-            ShowPushSettingsCommand = new Command(ShowPushSettingsAsync);
-            GoToCloudSettingsInBrowserCommand = new Command(GoToCloudSettingsInBrowser);
+            // Each command reports the chosen section and then runs an async void handler, so
+            // Execute returns before navigation completes; only ShowServersAsync takes the command
+            // parameter, and it ignores it.
+            ShowServersCommand = CreateSectionCommand(SettingsSection.Servers, ShowServersAsync);
+            ShowViewsCommand = CreateSectionCommand(SettingsSection.Views, _ => ShowViewsAsync());
+            ShowVideoSettingsCommand = CreateSectionCommand(SettingsSection.Video,
+                _ => ShowVideoSettingsAsync());
+            ShowApplicationSettingsCommand = CreateSectionCommand(SettingsSection.Application,
+                _ => ShowApplicationSettingsAsync());
+            ShowFeedbackSettingsCommand = CreateSectionCommand(SettingsSection.Feedback,
+                _ => ShowFeedbackSettingsAsync());
+            ShowPushSettingsCommand = CreateSectionCommand(SettingsSection.Push,
+                _ => ShowPushSettingsAsync());
+            GoToCloudSettingsInBrowserCommand = CreateSectionCommand(SettingsSection.CloudAccount,
+                _ => GoToCloudSettingsInBrowser());
             // Keeps IsPersonalAccountAvailable current when the connection switches servers while
             // this view model is alive.
             _connectionServerManager.ConnectedServerChanged += OnConnectedServerChanged;
@@ -122,10 +153,12 @@
             // Example: arriving with the key set to true gives false here and hides server
             // settings; arriving with no parameters leaves them shown.
             AreServerSettingsVisible = !isNavigatedFromServerList;
+            // Kept so that sections chosen later are reported with the same origin.
+            _isNavigatedFromServerList = isNavigatedFromServerList;
 
             var reportParameters = new Dictionary<string, string>
             {
-                {"isNavigatedFromServersListPage", isNavigatedFromServerList.ToString()}
+                {NavigatedFromServersReportKey, isNavigatedFromServerList.ToString()}
             };
 
             YandexMetricaReporter.ReportEvent("Перешел в настройки", reportParameters);
@@ -146,6 +179,54 @@
                           && !e.IsDemoServer;
         }
 
+        private ICommand CreateSectionCommand(SettingsSection section, Action<object> openSection)
+        {
+            return new Command(parameter =>
+            {
+                // Reported first: the event means that the section was chosen, not that its page
+                // has opened.
+                ReportSectionChosen(section);
+                openSection(parameter);
+            });
+        }
+
+        private void ReportSectionChosen(SettingsSection section)
+        {
+            try
+            {
+                var reportParameters = new Dictionary<string, string>
+                {
+                    {"section", section.ToString()},
+                    {NavigatedFromServersReportKey, _isNavigatedFromServerList.ToString()},
+                    {"currentServer", GetCurrentServerKind()}
+                };
+
+                YandexMetricaReporter.ReportEvent(SectionChosenEventName, reportParameters);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "3f0c7d52-8a1e-4b96-9d47-c25e61f08b3a",
+                    "Couldn't report chosen settings section");
+            }
+        }
+
+        private string GetCurrentServerKind()
+        {
+            var server = _connectionServerManager.CurrentServer;
+            if (server == null)
+            {
+                return "none";
+            }
+
+            // Demo goes first: a demo server has no personal account, whatever its type is.
+            if (server.IsDemoServer)
+            {
+                return "demo";
+            }
+
+            return server.ServerType == ServerType.Cloud ? "cloud" : "other";
+        }
+
         private async void GoToCloudSettingsInBrowser()
         {
             try
